When the lobby box is dragged and let go, it coasts and then always turns back to the block holding the current stage. A player who spins it to look at an earlier block's cleared stages can't leave it on that face; it swings away as soon as coasting ends. Designers should be able to switch on, per box in the inspector, settling on the nearest face instead. UI also needs a way to send the box back to the current stage's block on demand. Chapter reveals must still turn to the current block, and the default behaviour must not change.

Today the box has two motion phases in Update. While `rotateStop` is set it coasts: `velocityDelta` is halved each frame and added to the yaw until it is 0.01 or smaller. At that point the else branch clears `rotateStop`, works out the current stage's block with `Mathf.CeilToInt(GetCurrentStage() / 9f)`, maps blocks 1 to 4 onto 0, 90, 180 and 270, and starts the ease. The ease takes the gap from the present yaw, passes it through `CommonFunc.GetDegreeAbs`, adds it to `targetRotate.y`, and sets `rotateContinue` and `rotateContinueTime = 0`. The coast target is never anything other than the current stage's block, so however far the player drags, the box goes back.

That is the gap. Drag input exists so the player can turn the box, and Init already shows every marker below the current stage, including markers on other faces. But those faces can only be glimpsed in mid-spin, because the end of every coast snaps the box home. I want a per-box option that lets the coast settle on the face closest to where it stopped, and a public call that sends the box back to the current block when the UI asks, for example from a home button.

The same block-to-yaw chain appears in Init, in the coast branch of Update and in ShowNextChapter. The last two also share the four lines that start the ease. The new return call needs both pieces again, and the coast branch needs a second way to choose the target. I am moving the yaw lookup and the ease start into private helpers rather than writing a fourth copy. The lookup computes the same mapping in one expression: blocks 1 to 4 give `(block - 1) * 90`, anything else gives 0, which matches the if chain. Init keeps its own chain, because it assigns the yaw and snaps instead of easing, so it gains nothing from the ease helper.

The ease helper does exactly what the two copies do now. It reads `transform.eulerAngles` into `targetRotate`, adds `GetDegreeAbs(targetYRot - y)` to its y, and sets `rotateContinue = true` and `rotateContinueTime = 0`. In ShowNextChapter the helper call is followed by `showNextChapter = true`. Those three assignments have no other side effects, so the final state is the same even though `showNextChapter` is now set after the other two instead of between them.

For the nearest face I use `Mathf.Round(y / 90f) * 90f`. I deliberately do not wrap the result into 0 to 359. A yaw of 350 gives 3.89, which rounds to 4, so the target is 360 and the raw gap is +10. Because the target is always the nearest multiple of 90, the raw gap stays within ±45. The ease therefore takes the short way even if `GetDegreeAbs` did nothing more than return its argument. I am not depending on how that function treats a large negative gap, which the current-block path already feeds it (a target of 0 from a yaw of 350 gives -350).

Here is an example. With the current stage at 5, `CeilToInt(5/9f)` is 1 and the block yaw is 0. Say the player drags and the coast stops at a yaw of 130. Under the present lines, and with the option off, the target is 0 and the box is turned back toward the first face by whatever gap `GetDegreeAbs(-130)` yields. With the option on, 130/90 is 1.44, which rounds to 1, so the target is 90 and the raw gap is -40. The box settles on the second face and stays there. A stop at 140 gives 1.56, which rounds to 2, so the target is 180 with a raw gap of +40.

Exact halves need a note. `Mathf.Round` rounds .5 to the even integer, so a stop at exactly 45 picks 0 and a stop at exactly 135 picks 180. Either choice is a valid face, and stopping on an exact float half is rare anyway, so I am leaving that as is.

The end of the ease is untouched. Update ends it when `Mathf.Abs(90 - Mathf.Abs(y % 90)) < 1f`, which only holds when `y % 90` is above 89, meaning the yaw is approaching a multiple of 90 from below. In the 140 example the yaw climbs toward 180, passes 179, and the test ends the ease. In the 130 example the yaw falls toward 90 from above: `y % 90` shrinks toward 0 and the test never passes. The `rotateContinueTime > 2f` fallback then snaps to `targetRotate`. The current-block path already behaves this way whenever its gap is negative, so the nearest-face option adds no new case. Closing 20 percent of the gap per frame leaves the box visually on target well before the fallback fires.

The return call stops any coast by zeroing `velocityDelta` and clearing `rotateStop`, then starts the ease toward the current block. Without clearing `rotateStop` the coast branch would keep running first, since it is checked before `rotateContinue`, and it would later overwrite the target. With the option on, that overwrite would pick the nearest face again. If a chapter reveal ease is already running, `showNextChapter` stays set. The restarted ease heads for the same block and still ends with ShowStartStage and `GameManager.instance.ReadyNextPlay()`, so calling it mid-reveal cannot lose the hand-off. A drag still cancels the ease through Rotate, as it does today.

ShowNextChapter must ignore the option. It advances the player to a new chapter and relies on its ease ending at the current stage's block before showing the new marker and readying play. So it always targets the block yaw, and I am saying that in its doc comment. The option only affects what happens after a drag coasts to a stop.

The option is a private serialized bool that defaults to false, placed after the materials. The project probably has existing prefabs or scenes with this component. They deserialize the missing field as false and keep today's behaviour, and Init, ShowStartStage and ClearPrevStage do not read it. GameManager calls ClearPrevStage and LobbyStageMain calls ShowStartStage, and both keep their signatures and effects. The file header comment says Update eases the box back toward the current block's angle. With the option that is no longer always true, so I am rewording it to mention the nearest face and the return call. The old comment about how the gap is added moves into the helper's summary, since the helper is now where that happens.

A test should pin four things. With the option off, a coast that ends at 130 while the current stage is 5 must produce the same `targetRotate.y` as before. With the option on, stops at 130, 140 and 350 must give targets of 90, 180 and 360. After the return call, `rotateStop` must be false and the ease must aim at the block yaw even if the call came mid-coast. And ShowNextChapter with the option on must still aim at the current block and still reach ReadyNextPlay, either through the angle test or through the two second fallback.

I also considered letting the option change ShowNextChapter, or replacing the coast target outright with the nearest face and dropping the current-block path. Both would change what existing lobbies do and risk the chapter hand-off. Keeping the default identical and the return call separate means a scene opts in deliberately. A menu can then combine free browsing with a single button that brings the current stage back into view.

@@ -2,7 +2,8 @@
  * Drives a rotating lobby box whose child markers stand for stages, nine to a block, with the
  * block index picking one of four 90 degree yaw angles. Init numbers and indexes the markers, then
  * snaps the box to the block holding the current stage. Rotate and Stop feed drag input; Update
- * lets the box coast, then eases it back toward that block's angle. ShowNextChapter reveals
+ * lets the box coast, then eases it back toward that block's angle, or toward the nearest face
+ * when snapToNearestFace is set; ReturnToCurrentBlock eases back on demand. ShowNextChapter reveals
  * cleared markers and starts the same ease with a flag set, so that when the turn ends Update
  * shows the current stage marker and calls GameManager.ReadyNextPlay.
  */
@@ -16,6 +17,13 @@
     private int StageBoxNo;
     public Material StageAvailable;    
     public Material StageCurrent;
+
+    /// <summary>
+    /// When set, a drag that coasts to a stop leaves the box on whichever face is nearest instead
+    /// of turning it back to the block holding the current stage. Off keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool snapToNearestFace = false;
 
     /// <summary>
     /// Keyed by computed stage number and filled by Init. Dictionary.Add throws on a repeated
@@ -96,6 +104,43 @@
         transform.eulerAngles = targetRotate;
     }
 
+    /// <summary>
+    /// Yaw of the block holding the current stage. There are nine stages per block, so stage 10
+    /// gives ceil(10/9) = 2, which maps to 90 degrees. A block outside 1 to 4 gives 0.
+    /// </summary>
+    private float GetCurrentBlockYaw()
+    {
+        int currentBlock = Mathf.CeilToInt(Immortal<UserDataManager>.instance.GetCurrentStage() / 9f);
+        if (currentBlock >= 1 && currentBlock <= 4)
+        {
+            return (currentBlock - 1) * 90f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Multiple of 90 closest to the present yaw. A yaw of 350 gives 360, so the gap to it stays
+    /// within 45 degrees either way.
+    /// </summary>
+    private float GetNearestFaceYaw()
+    {
+        return Mathf.Round(this.transform.eulerAngles.y / 90f) * 90f;
+    }
+
+    /// <summary>
+    /// Starts the eased turn toward targetYRot that Update runs. The gap is added to the current
+    /// yaw rather than assigned, so the target is measured from where the box is now;
+    /// CommonFunc.GetDegreeAbs shapes that gap.
+    /// </summary>
+    private void StartEaseTo(float targetYRot)
+    {
+        targetRotate = transform.eulerAngles;
+        float yRotate = CommonFunc.GetDegreeAbs(targetYRot - this.transform.eulerAngles.y);
+        targetRotate.y += yRotate;
+        rotateContinue = true;
+        rotateContinueTime = 0;
+    }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -118,36 +163,13 @@
             }
             else
             {
-                // Coasting is done, so aim at the current block's yaw and switch to easing.
+                // Coasting is done, so aim at a face and switch to easing: the current block's yaw
+                // by default, or the face nearest to where coasting stopped when
+                // snapToNearestFace is set.
                 rotateStop = false;
                 //회전하기
-                targetRotate = transform.eulerAngles;
-                float targetYRot = 0f;
-
-                int currentBlock = Mathf.CeilToInt(Immortal<UserDataManager>.instance.GetCurrentStage() / 9f);
-                if (currentBlock == 1)
-                {
-                    targetYRot = 0;
-                }
-                if (currentBlock == 2)
-                {
-                    targetYRot = 90;
-                }
-                if (currentBlock == 3)
-                {
-                    targetYRot = 180;
-                }
-                if (currentBlock == 4)
-                {
-                    targetYRot = 270;
-                }
-
-                // The gap is added to the current yaw rather than assigned, so the target is
-                // measured from where coasting stopped; CommonFunc.GetDegreeAbs shapes that gap.
-                float yRotate = CommonFunc.GetDegreeAbs(targetYRot - this.transform.eulerAngles.y);
-                targetRotate.y += yRotate;
-                rotateContinue = true;
-                rotateContinueTime = 0;
+                float targetYRot = snapToNearestFace ? GetNearestFaceYaw() : GetCurrentBlockYaw();
+                StartEaseTo(targetYRot);
             }
         }
         else if (rotateContinue)
@@ -213,6 +235,17 @@
     }
 
     /// <summary>
+    /// Stops any coasting and eases the box back to the block holding the current stage, for
+    /// example after the player has left another face in view with snapToNearestFace set.
+    /// </summary>
+    public void ReturnToCurrentBlock()
+    {
+        velocityDelta = 0;
+        rotateStop = false;
+        StartEaseTo(GetCurrentBlockYaw());
+    }
+
+    /// <summary>
     /// Reveals the current stage marker from zero scale with its appear animation and gives it the
     /// StageCurrent material. Does nothing if that stage number isn't in this box.
     /// </summary>
@@ -231,7 +264,8 @@
 
     /// <summary>
     /// Resets the last cleared marker and shows every marker from StageBoxNo * 36 up to it. It then
-    /// starts an eased turn whose end, in Update, runs ShowStartStage and
+    /// starts an eased turn to the current stage's block, whatever snapToNearestFace says, whose
+    /// end, in Update, runs ShowStartStage and
     /// GameManager.ReadyNextPlay.
     /// </summary>
     public void ShowNextChapter()
@@ -253,33 +287,8 @@
         }
 
         //회전하기
-        targetRotate = transform.eulerAngles;
-        float targetYRot = 0f;
-
-        int currentBlock = Mathf.CeilToInt(Immortal<UserDataManager>.instance.GetCurrentStage() / 9f);
-
-        if (currentBlock == 1)
-        {
-            targetYRot = 0;
-        }
-        if (currentBlock == 2)
-        {
-            targetYRot = 90;
-        }
-        if (currentBlock == 3)
-        {
-            targetYRot = 180;
-        }
-        if (currentBlock == 4)
-        {
-            targetYRot = 270;
-        }
-
-        float yRotate = CommonFunc.GetDegreeAbs(targetYRot - this.transform.eulerAngles.y);
-        targetRotate.y += yRotate;
-        rotateContinue = true;
+        StartEaseTo(GetCurrentBlockYaw());
         showNextChapter = true;
-        rotateContinueTime = 0;
     }
 
     /// <summary>
